InitializePipelineData for the tip-enabled card sale is one long flat run of assignments. Values from the request's Transaction section, its top level and the lane configuration are interleaved, and the token and currency conversion rules follow in the same body. It is hard to see what belongs together or where a new value should go. Please restructure it so that each part of the request is handled in its own clearly described place, with the tip handling easy to find. Every value, condition and outcome must stay exactly as it is today, and callers must notice nothing.

InitializePipelineData does several jobs in one body. It copies the request into the CardSaleTransactionPipelineDto, it decides whether a token provider is needed, and it decides whether the dynamic currency conversion step survives. None of those jobs is complicated, but they share one scope, so the only structure a reader gets is the order of the statements and an occasional comment.

The order does not help much either. Address, ApprovalNumber and their neighbours come from InitializationData.Transaction, and then the method switches to top-level values such as ConvenienceFeeAmount. After Action it turns to Lane.Config for three values, then to the tip, then back to the top level for StoreCard, InvokeManualEntry, DisplayTransactionAmount and ClerkNumber. NonFinancialExpected, which is a Transaction value, sits right after those and just before CardData, a long way from the other Transaction values.

That scatter is the real cost. Someone who wants to check which Transaction values reach the pipeline cannot stop at TransactionId, because NonFinancialExpected is still to come. Someone adding a new value has no obvious place for it, so it will probably land at the end or wherever the cursor happens to be, and the list gets a little worse each time. The tip is what sets this pipeline apart, yet its two assignments are buried in the middle.

The shape I want is an InitializePipelineData that reads as an outline. It keeps the identity of the sale itself: the transaction type, application section, credentials and lane. After that it calls one private method per part of the request: CopyTransactionSection, CopySaleOptions, CopyLaneSettings, CopyTip, CopyCardAndSignature, CopyPaymentPrograms, SetRequestedTokenProvider and DropCurrencyConversionWhenExcluded.

I cut mostly where the existing sequence already changes subject, so most assignments keep their relative order. There are two deliberate exceptions. NonFinancialExpected joins the other Transaction values right after TransactionId, and the four stray top-level values follow Action in the sale options. Each of these copies one property from the request to one property on the DTO, and none of them reads anything back from data, so doing them earlier gives the same result as long as the setters are plain, which they probably are.

The tip amount is the one place where grouping by source and grouping by meaning disagree. By source it belongs with the Transaction values; by meaning it belongs with TipOptions. I keep the pair together in CopyTip, because that is what a reader of this pipeline looks for, and the summary on CopyTransactionSection says where the amount goes. The present comment about the two sources is still accurate, so it becomes the summary of CopyTip.

I considered marking the sections with comments or regions inside the one method. That is smaller, but nothing then stops a value from drifting into the wrong section, and the token and currency conversion rules would still sit at the bottom of a long body. Named methods give a stack trace something useful too: a null Lane.Config fails inside CopyLaneSettings and not somewhere in a long list.

I also considered pushing the copying into a shared base method, since the standard sale probably copies many of the same values. That would touch other pipelines and needs a careful comparison of what each one sets, which is a separate decision. Private methods here keep the work inside this class and do not rule that out later. A reflection-based mapper is no better: several names differ between the two sides, such as OriginalAmount being filled from TransactionAmount, and those would need special rules anyway.

Take a request with a TransactionAmount of 40.00 and a TipAmount of 6.00. Today OriginalAmount becomes 40.00 in the Transaction block and TipAmount becomes 6.00 further down. With the new structure, CopyTransactionSection sets OriginalAmount to 40.00 and CopyTip sets TipAmount to 6.00. The amounts are still carried separately and never added together here.

Take Action "STORE" next, on a lane that has currency conversion enabled. The present condition lowercases it to "store", the comparison holds, and the conversion step is excluded. The condition goes into DropCurrencyConversionWhenExcluded untouched, so the same request meets the same test. An Action of "sale" with a pin pad model of "S3000" also still matches, through the third part of the condition.

The token rule needs the same care. When GetTokenType is None, the present code leaves data.Token as it was and does not clear it. It would be easy to tidy that into an unconditional assignment during a restructuring, and that would be a change in behaviour. The check stays as it stands and its explanation becomes the method's summary, including the remark about None.

Null handling stays as it is as well. A missing Transaction still fails at the Address read, the first one that needs it, and a missing Lane.Config still fails at IsUnattended. The only difference is that a few more properties on data are already filled when the lane configuration turns out to be missing, and I do not expect anyone to use a half-filled DTO after that exception. The method's summary has to say that the sections do the direct reading now, since the method itself no longer does.

For callers nothing moves. The sale pipeline factory holds a field of this type and the card sale tests name the type in their inline data; both depend on the class, whose name and public surface are unchanged. InitializePipelineData keeps its signature and stays a protected override, and all the new methods are private. Their names are specific enough that a clash with an inherited member is unlikely, and the compiler would warn about one.

A test worth having fills every source property with a distinct value, runs the initialization and checks each target, with particular attention to NonFinancialExpected, StoreCard, InvokeManualEntry, DisplayTransactionAmount and ClerkNumber, because those change position. It should also cover the None token type with a Token already present on data, and the three separate reasons for excluding currency conversion. The mistake this restructuring invites is a section method that exists but is never called, and such a test catches exactly that.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Reads InitializationData.Transaction and InitializationData.Lane.Config directly, so both
-    /// must be non-null when this runs.
+    /// Fills data from the request one section at a time. The section methods below read
+    /// InitializationData.Transaction and InitializationData.Lane.Config directly, so both must
+    /// be non-null when this runs.
     /// </summary>
     protected override void InitializePipelineData(CardSaleTransactionPipelineDto data)
     {
@@ -50,6 +51,23 @@
       data.ApplicationSection = InitializationData.Application;
       data.Credentials = InitializationData.Credentials;
       data.Lane = InitializationData.Lane;
+
+      CopyTransactionSection(data);
+      CopySaleOptions(data);
+      CopyLaneSettings(data);
+      CopyTip(data);
+      CopyCardAndSignature(data);
+      CopyPaymentPrograms(data);
+      SetRequestedTokenProvider(data);
+      DropCurrencyConversionWhenExcluded(data);
+    }
+
+    /// <summary>
+    /// Copies the values held in the request's Transaction section. The tip amount is the one
+    /// exception: CopyTip takes it, so that it stays next to the tip options.
+    /// </summary>
+    private void CopyTransactionSection(CardSaleTransactionPipelineDto data)
+    {
       data.Address = InitializationData.Transaction.Address;
       data.ApprovalNumber = InitializationData.Transaction.ApprovalNumber;
       data.CardHolderPresentCode = InitializationData.Transaction.CardHolderPresentCode;
@@ -57,6 +75,14 @@
       data.SalesTaxAmount = InitializationData.Transaction.SalesTaxAmount;
       data.OriginalAmount = InitializationData.Transaction.TransactionAmount;
       data.TransactionId = InitializationData.Transaction.TransactionId;
+      data.NonFinancialExpected = InitializationData.Transaction.NonFinancialExpected;
+    }
+
+    /// <summary>
+    /// Copies the fees, prompts and sale choices that sit at the request's top level.
+    /// </summary>
+    private void CopySaleOptions(CardSaleTransactionPipelineDto data)
+    {
       data.ConvenienceFeeAmount = InitializationData.ConvenienceFeeAmount;
       data.CreditSurchargeAmount = InitializationData.CreditSurchargeAmount;
       data.Healthcare = InitializationData.Healthcare;
@@ -84,18 +110,38 @@
       data.EbtType = InitializationData.EbtType;
       data.FoodStampAmount = InitializationData.FoodStampAmount;
       data.Action = InitializationData.Action;
-      data.IsUnattended = InitializationData.Lane.Config.PinPad.IsUnattended;
-      data.BinFileName = InitializationData.Lane.Config.Application.BinFileName;
-      data.IsPinPadInteractiveMode = InitializationData.Lane.Config.PinPad.IsInteractiveMode;
-      // TipOptions comes from the request's top level, while the tip amount is taken from its
-      // Transaction section.
-      data.TipOptions = InitializationData.TipOptions;
-      data.TipAmount = InitializationData.Transaction.TipAmount;
       data.StoreCard = InitializationData.StoreCard;
       data.InvokeManualEntry = InitializationData.InvokeManualEntry;
       data.DisplayTransactionAmount = InitializationData.DisplayTransactionAmount;
       data.ClerkNumber = InitializationData.ClerkNumber;
-      data.NonFinancialExpected = InitializationData.Transaction.NonFinancialExpected;
+    }
+
+    /// <summary>
+    /// Copies the pin pad and application values that come from the lane's configuration.
+    /// </summary>
+    private void CopyLaneSettings(CardSaleTransactionPipelineDto data)
+    {
+      data.IsUnattended = InitializationData.Lane.Config.PinPad.IsUnattended;
+      data.BinFileName = InitializationData.Lane.Config.Application.BinFileName;
+      data.IsPinPadInteractiveMode = InitializationData.Lane.Config.PinPad.IsInteractiveMode;
+    }
+
+    /// <summary>
+    /// TipOptions comes from the request's top level, while the tip amount is taken from its
+    /// Transaction section.
+    /// </summary>
+    private void CopyTip(CardSaleTransactionPipelineDto data)
+    {
+      data.TipOptions = InitializationData.TipOptions;
+      data.TipAmount = InitializationData.Transaction.TipAmount;
+    }
+
+    /// <summary>
+    /// Copies the card, PIN and signature values that the request already carries, together with
+    /// how the card was entered and whether the host is online.
+    /// </summary>
+    private void CopyCardAndSignature(CardSaleTransactionPipelineDto data)
+    {
       data.CardData = InitializationData.CardData;
       data.CardPinData = InitializationData.CardPinData;
       data.PaymentType = InitializationData.PaymentType;
@@ -109,24 +155,41 @@
       data.EntryMode = InitializationData.EntryMode;
       data.EmvFallback = InitializationData.EmvFallback;
       data.IsHostOnline = InitializationData.IsHostOnline;
+    }
+
+    /// <summary>
+    /// Copies the allowed payment types and the settings for gift, fleet and similar programs.
+    /// </summary>
+    private void CopyPaymentPrograms(CardSaleTransactionPipelineDto data)
+    {
       data.AllowedPaymentTypes = InitializationData.AllowedPaymentTypes;
       data.GiftProgramType = InitializationData.GiftProgramType;
       data.GiftCardProgram = InitializationData.GiftCardProgram;
       data.PinlessPosConversionIndicator = InitializationData.PinlessPosConversionIndicator;
       data.Fleet = InitializationData.Fleet;
       data.RejectOfflineApproval = InitializationData.RejectOfflineApproval;
-
-      // A Token is built only for a requested type other than None, with the provider stored as
-      // the enum's integer. With None, data.Token keeps whatever it already held.
+    }
+
+    /// <summary>
+    /// A Token is built only for a requested type other than None, with the provider stored as
+    /// the enum's integer. With None, data.Token keeps whatever it already held.
+    /// </summary>
+    private void SetRequestedTokenProvider(CardSaleTransactionPipelineDto data)
+    {
       if (InitializationData.GetTokenType != Shared.Models.TransactionTokenTypeDto.None)
       {
         data.Token = new Shared.Common.Token();
         data.Token.TokenProvider = (int)InitializationData.GetTokenType;
       }
-
-      // DCC is removed if the lane config disables it, if the action lowercases to "store", or if
-      // the pin pad model lowercases to "s3000". For example, Action "STORE" becomes "store", so
-      // the DCC operation is removed and DCCRequested becomes "Disabled".
+    }
+
+    /// <summary>
+    /// DCC is removed if the lane config disables it, if the action lowercases to "store", or if
+    /// the pin pad model lowercases to "s3000". For example, Action "STORE" becomes "store", so
+    /// the DCC operation is removed and DCCRequested becomes "Disabled".
+    /// </summary>
+    private void DropCurrencyConversionWhenExcluded(CardSaleTransactionPipelineDto data)
+    {
       if (!InitializationData.Lane.Config.Transaction.IsDynamicCurrencyConversionEnabled ||
           InitializationData.Action.ToLower() == "store" || InitializationData.Lane.PinPad.Model.ToLower() == "s3000")
       {
